In EmailAddressesView, the knowledge of how an address description becomes a list row is spread out. LoadAddresses builds each row inline with bare image numbers and stores the description in the Tag, while OnOkButtonClick reads the Tag back in an index loop of its own and needs a comment pointing to LoadAddresses. Anyone changing the row contents has to keep both methods in step by hand. Please tidy this so that the link between a row and its description is defined in one place and both methods read simply. Icons, row text, SelectedAddresses results and the members callers use must stay the same.

LoadAddresses and OnOkButtonClick are two halves of one conversion. The first turns an AddressDescription2 into a ListViewItem, and the second turns a selected ListViewItem back into an AddressDescription2. The Tag property is the only thing that connects them. Today each half is written inside its own index loop, so the agreement about the Tag exists only as a comment in OnOkButtonClick that refers the reader to LoadAddresses.

The loop in LoadAddresses also mixes several concerns. It indexes addresses[i] four times, picks an icon with the expression `? 1:0`, creates the item, fills in the Tag and the address column, and adds the item to the list. The numbers 1 and 0 mean nothing without the comment above them. None of this is wrong in its results, but a reader has to separate the iteration from the row layout before changing either.

I want one method that builds a row and one that reads the description back, placed next to each other. CreateRow takes a description and returns a complete item, and GetAddress takes an item and returns its Tag as an AddressDescription2. LoadAddresses then only iterates and adds, and OnOkButtonClick only collects the selection. Both helpers can be private and static, because neither needs anything from the form. The two image positions become the constants SmtpImageIndex and OtherImageIndex, so the icon choice can be read without decoding numbers.

An alternative is a ListViewItem subclass with a typed property for the description. That would remove the cast, but it adds a type for a single piece of data, and the Tag already does that job. ResolutionResultForm derives from this form and overrides OnOkButtonClick, and that override probably works with the same rows. Keeping the description in the Tag means that any code there which reads it still finds it, so I prefer the two small methods.

In OnOkButtonClick, the present loop evaluates AddressesListView.SelectedItems again for its bound and for every element, and it writes to the backing field once as `this._SelectedAddresses` and once without `this`. I copy the selected items into an array with CopyTo and pass that array to Array.ConvertAll together with GetAddress. A LINQ query would also be short, but it would need another using directive and gain nothing here. I write the type arguments of ConvertAll explicitly, so the call does not depend on how well the compiler infers types from a method group.

Once the result is assigned in a single statement, the separate field has no purpose. SelectedAddresses becomes an auto-implemented property with a private setter. It is still null until OnOkButtonClick assigns it, and outside code still can only read it. ContactAddressResolver and ContactAddressResolver2 both test it for null and for a Length of 0 before using it, so both of those states have to survive. The region around the property goes as well, since it would wrap nothing more than one declaration.

As an example, suppose LoadAddresses receives two descriptions, "Support desk" with Type "SMTP" and "Front office" with Type "smtp". Under the present lines the first gets image index 1 and the second gets 0, because the comparison is case-sensitive. Under the new lines CreateRow makes the same comparison, so the first gets SmtpImageIndex, which is 1, and the second gets OtherImageIndex, which is 0. In both versions the item text is the Name, the added subitem is the Address, and the Tag is the description object itself.

For the way back, suppose three rows are loaded and the second and third are selected. The present code allocates an array of length 2, and its loop reads SelectedItems[0] and SelectedItems[1] and stores their two Tags. The new code allocates a ListViewItem array of length 2, fills it from the same collection, and converts each element in turn. SelectedAddresses therefore holds the same two objects in the same sequence. If nothing is selected when the method runs, both versions produce an empty array and not null.

The failure cases need a look too. A null array passed to LoadAddresses throws a NullReferenceException today when addresses.Length is read, and foreach over a null array throws the same exception. A null element fails when its Type is read, both before and after, and the rows ahead of it have already been added in either case. A row whose Tag is not an AddressDescription2 yields a null entry today because of the `as` cast, and GetAddress keeps that cast so that such a row still does not throw.

A test should pin down the round trip, because that is what the two helpers now own. It should load descriptions with the types "SMTP" and "smtp", then check image indexes 1 and 0, the item text, the added subitem and the Tag of each row. It should then select some of the rows, trigger OnOkButtonClick through a small derived form, and check that SelectedAddresses contains the same object references. Two more checks are worthwhile: SelectedAddresses is null before OnOkButtonClick runs, and it is an empty array when OnOkButtonClick runs without a selection.

@@ -12,6 +12,10 @@
 {
   public partial class EmailAddressesView : Form
   {
+    // Positions in the designer's image list, in the order the images were keyed.
+    private const int OtherImageIndex = 0;
+    private const int SmtpImageIndex = 1;
+
     public EmailAddressesView()
     {
       InitializeComponent();
@@ -26,15 +30,9 @@
 
     public void LoadAddresses(AddressDescription2[] addresses)
     {
-      for (int i = 0; i < addresses.Length; ++i)
+      foreach (AddressDescription2 address in addresses)
       {
-        // The comparison with "SMTP" is case-sensitive. Index 1 and index 0 pick between the two
-        // images in the designer's image list, in the order they were keyed.
-        int imageIndex = addresses[i].Type == "SMTP" ? 1:0;
-        var item = new ListViewItem(addresses[i].Name, imageIndex);
-        item.Tag = addresses[i];
-        item.SubItems.Add(addresses[i].Address);
-        AddressesListView.Items.Add(item);
+        AddressesListView.Items.Add(CreateRow(address));
       }
       if (AddressesListView.Items.Count > 0)
       {
@@ -44,20 +42,30 @@
       AddressesListView.Columns[1].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent); 
     }
 
-    #region Code of getting selected addresses
+    // Builds the list row for one address description. The row keeps the description in its Tag,
+    // where GetAddress finds it again.
+    private static ListViewItem CreateRow(AddressDescription2 address)
+    {
+      // The comparison with "SMTP" is case-sensitive.
+      int imageIndex = address.Type == "SMTP" ? SmtpImageIndex : OtherImageIndex;
+      var row = new ListViewItem(address.Name, imageIndex);
+      row.Tag = address;
+      row.SubItems.Add(address.Address);
+      return row;
+    }
 
-    private AddressDescription2[] _SelectedAddresses;
+    // Returns the address description of a row. The cast succeeds for every row that CreateRow
+    // has built.
+    private static AddressDescription2 GetAddress(ListViewItem row)
+    {
+      return row.Tag as AddressDescription2;
+    }
 
     /// <summary>
     /// This stays null until OK is pressed or a row is double-clicked. It then holds one entry per
     /// selected row, in selection order.
     /// </summary>
-    public AddressDescription2[] SelectedAddresses
-    {
-      get { return _SelectedAddresses; }
-    }
-
-    #endregion
+    public AddressDescription2[] SelectedAddresses { get; private set; }
 
     private void listView1_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -71,14 +79,9 @@
 
     protected virtual void OnOkButtonClick()
     {
-      this._SelectedAddresses = new AddressDescription2[AddressesListView.SelectedItems.Count];
-      for (int i = 0; i < AddressesListView.SelectedItems.Count; ++i)
-      {
-        ListViewItem item = AddressesListView.SelectedItems[i];
-        // The Tag was set to the row's AddressDescription2 in LoadAddresses, so the cast succeeds
-        // for rows added there.
-        _SelectedAddresses[i] = item.Tag as AddressDescription2;
-      }
+      var rows = new ListViewItem[AddressesListView.SelectedItems.Count];
+      AddressesListView.SelectedItems.CopyTo(rows, 0);
+      SelectedAddresses = Array.ConvertAll<ListViewItem, AddressDescription2>(rows, GetAddress);
     }
 
     private void listView1_MouseDoubleClick(object sender, MouseEventArgs e)
